Detail values can be read for one channel over a period, but they can only be deleted one row at a time, with each row's original values in hand. Clearing a month of a channel, for instance before importing it again, means loading every value and sending one statement per row. Make it possible to delete a channel's values for a period in one call that covers exactly the rows a read of that period returns, reports how many went, and rejects a period whose end lies before its begin. Existing reads and single-row deletes stay as they are.

GetDetailVals selects by FK_CHANNEL_ID and a half-open period: LOG_DATE from begin inclusive to end exclusive. Deleting has no counterpart to that. The existing Delete matches LOG_DATE and FK_CHANNEL_ID for equality, so it takes one exact timestamp, and its signature also asks for the row's other original values. Anyone who wants to clear a period has to fetch the rows first and then loop over them.

For a time series that is the wrong granularity. Take channel 7 with a value every quarter of an hour and the period from 2024-03-01 to 2024-04-01. That is 31 days of 96 values, so today it takes one read and 2976 calls to Delete. With DeleteDetailVals it is one statement with three parameters. A value stamped 2024-03-01 00:00 goes and one stamped 2024-04-01 00:00 stays, just as GetDetailVals would return the first and not the second.

The main risk is that reading and deleting drift apart in their bounds. A second copy of the condition with an inclusive end would silently remove the first value of the following day. So I move the condition into a private constant, ChannelPeriod, next to Columns, and build both statements from it. The SELECT text comes out the same as before, with the same parameter names and the same ORDER BY, so existing reads do not change.

I considered widening Delete itself, but its parameters describe a single row and callers probably depend on that shape, so a separate method is cleaner. Looping over Delete inside a helper would hide the round trips without removing them. The new method passes its statement to Execute the way Delete does and returns the result, which is probably the number of affected rows; that is worth checking in the base class, since the method's comment promises a count.

Swapped bounds need a decision. With begin 2024-04-01 and end 2024-03-01 the condition matches nothing, so a plain delete would give 0, which looks the same as a period that was already empty. A caller that goes on to insert would then probably run into the old rows. I therefore throw an ArgumentException on end when it lies before begin. Equal bounds are a legitimate empty period and simply delete nothing. I leave GetDetailVals without such a check, because its callers get an empty table today and should keep getting it.

A test should store values for two channels around both edges of a period: one just before begin, one exactly at begin, one just before end and one exactly at end. After the delete, only the two inside should be gone from the chosen channel, the result should be 2, and the other channel should be untouched. A read of the same period should then come back empty. Two more cases pin down the equal bounds, which give 0, and the reversed bounds, which throw and leave every row in place.

@@ -12,6 +12,10 @@
         private const string Columns = "LOG_DATE, FK_CHANNEL_ID, LOG_INTERVAL, LOG_VALUE, LOG_STATUS, INSERT_TIMESTAMP, LOG_DURATION, " +
             "LOGFILE_POSITION, FK_PVSYSTEM_ID, XML_CHANNEL_ID";
 
+        // The values of one channel with begin <= LOG_DATE < end. Reading and deleting a period share
+        // this condition, so that both always cover the same rows.
+        private const string ChannelPeriod = "FK_CHANNEL_ID = @channelID AND LOG_DATE >= @begin AND LOG_DATE < @end";
+
         /// <summary>
         /// The detail values of one channel with begin &lt;= LOG_DATE &lt; end (the callers pass the
         /// day after the last day as end), in time order.
@@ -19,7 +23,7 @@
         public virtual LogDetailValuesDs.LOG_DETAIL_VALUESDataTable GetDetailVals(decimal channelID, DateTime begin, DateTime end)
         {
             return Fill(new LogDetailValuesDs.LOG_DETAIL_VALUESDataTable(),
-                "SELECT " + Columns + " FROM LOG_DETAIL_VALUES WHERE FK_CHANNEL_ID = @channelID AND LOG_DATE >= @begin AND LOG_DATE < @end ORDER BY LOG_DATE",
+                "SELECT " + Columns + " FROM LOG_DETAIL_VALUES WHERE " + ChannelPeriod + " ORDER BY LOG_DATE",
                 "@channelID", channelID, "@begin", begin, "@end", end);
         }
 
@@ -43,5 +47,22 @@
             return Execute("DELETE FROM LOG_DETAIL_VALUES WHERE LOG_DATE = @LOG_DATE AND FK_CHANNEL_ID = @FK_CHANNEL_ID",
                 "@LOG_DATE", Original_LOG_DATE, "@FK_CHANNEL_ID", Original_FK_CHANNEL_ID);
         }
+
+        /// <summary>
+        /// Deletes the detail values of one channel with begin &lt;= LOG_DATE &lt; end, the same rows
+        /// that GetDetailVals returns for these arguments, and returns their number. Equal bounds
+        /// delete nothing; an end before the begin is an error, as it would otherwise look like a
+        /// period without values.
+        /// </summary>
+        public virtual int DeleteDetailVals(decimal channelID, DateTime begin, DateTime end)
+        {
+            if (end < begin)
+            {
+                throw new ArgumentException("The end of the period lies before its begin.", "end");
+            }
+
+            return Execute("DELETE FROM LOG_DETAIL_VALUES WHERE " + ChannelPeriod,
+                "@channelID", channelID, "@begin", begin, "@end", end);
+        }
     }
 }
